Setting up the planning warehouses only works properly once. AddInitialRecords writes a row for every warehouse of the company, even when @LBSIPEGW already holds some. A second run after a partial failure, or after a new warehouse is opened, therefore stores duplicates, with fresh priorities and all of them active.

Seeding should be safe to repeat. Warehouses that already have a row keep it untouched, including its priority and planned flag. Only missing warehouses are added, active and ranked behind every stored priority. Seeding an empty table must give exactly the rows it gives today.

AddInitialRecords reads all codes from OWHS, default warehouse first, and for each one clears Code, sets the warehouse, hands out the next priority starting from 1, sets the planned flag to Y and calls UpdateRecord. Nowhere does it ask what @LBSIPEGW already contains. Since an empty Code means a row that is not stored yet, as the property comment says, every pass through the loop asks for a new row.

That is right for an empty table and wrong for any other. Take a company with warehouses 01, 02 and 03, where 01 is the default. The first run stores 01, 02 and 03 with priorities 1, 2 and 3. A second run stores the same three warehouses again, with the same three priorities, under new codes. The table then has six rows for three warehouses, and whatever reads it probably meets each warehouse twice.

The method itself invites a second run. It gathers the outcome with added &= UpdateRecord() and carries on after a failed row, so it can return false with part of the table filled. If 02 is refused on the first run, 01 sits at 1 and 03 at 3. The natural answer to false is to try again, yet today that fixes 02 at the price of a second 01 and a second 03. The setup code in the program calls the method and drops the result, so a half-filled table can also go unnoticed at that point.

The worse case is a table somebody has worked on. The parameters form stores the planner's own priorities and planned flags through this class. Suppose 01 stands at priority 10, 02 stands at 20 with the flag N, and 03 has just been opened. Today a seeding run adds 01 at 1, 02 at 2 and 03 at 3, all with Y. The decision to leave 02 out of planning is contradicted by a second, active row that even ranks ahead of the first.

So the method has to start from the stored rows. I read U_WhsCode and U_WhsPri once and take two things from that read: the set of warehouses that have a row, and the highest priority among them, which is 0 when there are none. The loop skips a company warehouse that is in the set and gives each remaining one the next priority after the highest. In the example above, 01 and 02 stay as they are and 03 is added at 21. On an empty table the set is empty and counting starts at 0 + 1, so the result is again 1, 2 and 3 in the same order.

For the rerun after the refused 02, the new row lands at 4, behind 03, and not at the 2 it would have had. I considered giving a missing warehouse its position in the seeding order when that number is free, which would reproduce an undisturbed first run. It goes wrong on edited priorities: with stored values 10 and 20, the newly opened 03 would receive 3 and jump ahead of both. Ranking newcomers last is predictable and never moves a warehouse the planner has already placed, so I accept the different number in the retry case and say so in the method comment.

Another option is to wrap the seeding in a company transaction, so that it stores everything or nothing. That would deal with the half-filled table, but it does nothing for a warehouse opened later, and one refused row would then cost all the others. Skipping what is stored covers both situations and keeps the present behaviour of storing as many rows as possible.

The exclusion could also live in SQL as a NOT EXISTS on the OWHS query. I would still need a second query for the highest priority, and the two answers would come from separate reads. One pass over the stored rows gives both facts together, and the warehouse query keeps its text and its ordering exactly. The set compares codes without regard to case, because a code probably reaches the table through the form as well, and 'wh1' beside 'WH1' should not count as a missing warehouse. Databases of this kind usually compare that way too, though a case-sensitive one would treat the two as different.

I split the reading into two private methods, one for the stored rows and one for the company's warehouses. Each owns its recordset and releases it in a finally block, with the same arguments the present code uses. Both reads are then complete before the first row is written, so a failing read stops the seeding with nothing stored. Today the warehouse recordset stays open across all the UpdateRecord calls, and an exception while moving through it would leave a partial table behind.

The two readers deliberately catch nothing. If the stored rows cannot be read, returning an empty set would be the dangerous answer, since it means "seed everything" and brings the duplicates back. The exception therefore reaches the existing catch in AddInitialRecords, which reports it under that method's name and returns false, as it does for a query failure now.

The signature stays as it is. The method still returns true when every row it tried was stored, which now includes the case where nothing was missing. One small effect is worth knowing: the method uses the instance's own properties as its working row, so today they end up holding the last warehouse of the company. After the change they hold the last warehouse that was added, or keep their previous values when none was. On an empty table there is no difference. Rows that are already duplicated from earlier runs are left alone, because choosing which of them to keep is the planner's decision.

The comments need to follow. The summary on AddInitialRecords promises one row per warehouse without mentioning existing rows, so it should state the skip and the ranking. WhsPri should say how a seeded warehouse is placed, and the class summary can mention that seeding also completes an existing table. The new collection types need their using line at the top.

A test against a company database should pin four cases. An empty table gives 1, 2, 3 with the default warehouse first. A second run straight afterwards adds nothing and returns true. With 01 at 10 and 02 at 20 marked N, a run adds only 03 at 21 with Y and leaves the 02 row untouched. With 01 at 1 and 03 at 3, a run adds 02 at 4. A fifth check, with the stored rows unreadable, should see false and no new row. I should also confirm that U_WhsPri is a numeric field, since an empty text value would not convert; it is assigned from an int, so it probably is.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace LanroVo
 {
     /// <summary>
     /// One row of @LBSIPEGW, the warehouses planning runs over: warehouse code, priority (lower
-    /// first) and whether it is planned (Y/N). Written through the user table object.
+    /// first) and whether it is planned (Y/N). Written through the user table object. Seeding fills
+    /// an empty table and completes one that lacks some of the company's warehouses.
     /// </summary>
     public class LBSIPEGW
     {
@@ -26,6 +28,7 @@
         /// <summary>Empty for a row not stored yet; UpdateRecord then adds it under the next Code.</summary>
         public string Code { get; set; } = "";
         public string WhsCode { get; set; } = "";
+        /// <summary>Lower comes first; seeding ranks an added warehouse behind all stored ones.</summary>
         public int WhsPri { get; set; }
         public string WhsActive { get; set; } = "Y";
 
@@ -86,26 +89,31 @@
         }
 
         /// <summary>
-        /// Seeds one active row per warehouse of the company, the company's default warehouse
-        /// first, the others by code.
+        /// Seeds one active row for each warehouse of the company that has no row yet, the
+        /// company's default warehouse first, the others by code. Stored rows are left as they
+        /// are, and the added ones are ranked behind the highest stored priority, so the seeding
+        /// can be repeated after a failure or when a warehouse has been opened.
         /// </summary>
         public bool AddInitialRecords()
         {
-            SAPbobsCOM.Recordset oRset = null;
             try
             {
-                oRset = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                oRset.DoQuery("SELECT OWHS.WhsCode FROM OWHS (nolock) LEFT JOIN OADM (nolock) ON OADM.DfltWhs = OWHS.WhsCode ORDER BY (CASE WHEN OADM.DfltWhs IS NULL THEN 1 ELSE 0 END), OWHS.WhsCode");
-                int priority = 1;
+                int highestPriority;
+                HashSet<string> storedWarehouses = ReadStoredWarehouses(out highestPriority);
+                List<string> companyWarehouses = ReadCompanyWarehouses();
+                int priority = highestPriority + 1;
                 bool added = true;
-                while (!oRset.EoF)
+                foreach (string companyWhsCode in companyWarehouses)
                 {
+                    if (storedWarehouses.Contains(companyWhsCode))
+                    {
+                        continue;
+                    }
                     Code = "";
-                    WhsCode = oRset.Fields.Item("WhsCode").Value.ToString();
+                    WhsCode = companyWhsCode;
                     WhsPri = priority++;
                     WhsActive = "Y";
                     added &= UpdateRecord();
-                    oRset.MoveNext();
                 }
                 return added;
             }
@@ -113,6 +121,57 @@
             {
                 _calralorCommon.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the warehouse codes that have a row in the table, planned or not, and the highest
+        /// priority among them (0 for an empty table). Errors are left to the caller: an empty
+        /// result would make it seed every warehouse again.
+        /// </summary>
+        private HashSet<string> ReadStoredWarehouses(out int highestPriority)
+        {
+            HashSet<string> warehouses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            highestPriority = 0;
+            SAPbobsCOM.Recordset oRset = null;
+            try
+            {
+                oRset = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                oRset.DoQuery("SELECT U_WhsCode, U_WhsPri FROM [@" + _TABLE_NAME + "] (nolock)");
+                while (!oRset.EoF)
+                {
+                    warehouses.Add(oRset.Fields.Item("U_WhsCode").Value.ToString());
+                    int storedPriority = Convert.ToInt32(oRset.Fields.Item("U_WhsPri").Value);
+                    highestPriority = Math.Max(highestPriority, storedPriority);
+                    oRset.MoveNext();
+                }
+                return warehouses;
+            }
+            finally
+            {
+                object comObj = oRset;
+                _calralorCommon.ReleaseComObject(ref comObj, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the warehouse codes of the company in seeding order: the default warehouse first,
+        /// the others by code. Errors are left to the caller.
+        /// </summary>
+        private List<string> ReadCompanyWarehouses()
+        {
+            List<string> warehouses = new List<string>();
+            SAPbobsCOM.Recordset oRset = null;
+            try
+            {
+                oRset = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                oRset.DoQuery("SELECT OWHS.WhsCode FROM OWHS (nolock) LEFT JOIN OADM (nolock) ON OADM.DfltWhs = OWHS.WhsCode ORDER BY (CASE WHEN OADM.DfltWhs IS NULL THEN 1 ELSE 0 END), OWHS.WhsCode");
+                while (!oRset.EoF)
+                {
+                    warehouses.Add(oRset.Fields.Item("WhsCode").Value.ToString());
+                    oRset.MoveNext();
+                }
+                return warehouses;
             }
             finally
             {
